When a test triggers a callback on the recording event bus that the worker never subscribed, it fails with a bare null reference error. The failure should say which subscription is missing, so that a worker wiring mistake can be told from a broken test.

The four callback fields, `RequestDiscovery`, `ScanStopped`, `TestConnection` and `Download`, start out as `null!`. The null-forgiving operator quiets the compiler, but the value is still null until a subscription such as `SubscribeToRequestDiscoveryEvent` assigns the field. Tests invoke these fields directly, for example `_bus.ScanStopped(...)` with scan id `scan1`. If the worker skipped that subscription, or had not reached it yet, the call dies with a `NullReferenceException`. That says nothing about the event bus and could just as well come from the test's own setup.

I want the failure to come from the unsubscribed state itself, so each field gets a starting delegate that throws an `InvalidOperationException` naming the subscribe method that was expected. The other way would be to make the fields nullable and check at each call, but that pushes the same check into every test and forces changes to how they invoke the callbacks. With throwing starting values the field types stay the same, and a call such as `await _bus.TestConnection(request, default)` still compiles as it is. The message text lives in one small helper, and `nameof` keeps the method names right if the interface is ever renamed.

For `_bus.ScanStopped(...)` with no subscription, the present code gives a null reference error; the new code gives "The worker has not called SubscribeToScanStoppedEvent, so there is no callback to invoke." After `SubscribeToRequestDiscoveryEvent` runs, its assignment replaces the starting delegate, so `RequestDiscovery` reaches the worker's callback exactly as today. The delegates throw at the moment of the call instead of returning a faulted task, which makes no difference to a test that awaits the call directly.

One thing does change: the fields are no longer null before subscription. Any test that waits for the worker by comparing a field with null would stop waiting, so that still has to be checked, though the tests I know of only invoke the callbacks. A test worth having would call `ScanStopped` on a fresh `RecordingEventBus` and assert an `InvalidOperationException` whose message contains `SubscribeToScanStoppedEvent`.

@@ -7,10 +7,14 @@
 /// </summary>
 internal sealed class RecordingEventBus : IEventBusServiceWithPresignedUrlSupport
 {
-    public Func<RequestDiscoveryEvent, CancellationToken, Task> RequestDiscovery = null!;
-    public Func<ScanStoppedEvent, CancellationToken, Task> ScanStopped = null!;
-    public Func<RequestTestStorageConnectionRpcEvent, CancellationToken, Task<StorageValidationRpcResponse>> TestConnection = null!;
-    public Func<GenerateDownloadObjectInformationRpcEvent, CancellationToken, Task<GenerateObjectDownloadInformationRpcResponse>> Download = null!;
+    public Func<RequestDiscoveryEvent, CancellationToken, Task> RequestDiscovery =
+        (_, _) => throw NotSubscribed(nameof(SubscribeToRequestDiscoveryEvent));
+    public Func<ScanStoppedEvent, CancellationToken, Task> ScanStopped =
+        (_, _) => throw NotSubscribed(nameof(SubscribeToScanStoppedEvent));
+    public Func<RequestTestStorageConnectionRpcEvent, CancellationToken, Task<StorageValidationRpcResponse>> TestConnection =
+        (_, _) => throw NotSubscribed(nameof(SubscribeToRequestTestStorageConnectionEvent));
+    public Func<GenerateDownloadObjectInformationRpcEvent, CancellationToken, Task<GenerateObjectDownloadInformationRpcResponse>> Download =
+        (_, _) => throw NotSubscribed(nameof(SubscribeToDownloadObjectInformationRpcEvent));
     public readonly List<object> Published = [];
 
     public Task SubscribeToRequestDiscoveryEvent(Func<RequestDiscoveryEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default) => Set(() => RequestDiscovery = callbackFunction);
@@ -23,6 +27,15 @@
     public Task PublishObjectDiscoveryFailedEvent(ObjectDiscoveryFailedEvent message, CancellationToken cancellationToken = default) => Set(() => Published.Add(message));
     public Task RePublishStartDiscoveryEvent(StartDiscoveryEvent message, CancellationToken cancellationToken = default) => Set(() => Published.Add(message));
 
+    /// <summary>
+    /// The failure a test gets when it invokes a callback the worker has not subscribed.
+    /// </summary>
+    private static InvalidOperationException NotSubscribed(string subscribeMethod)
+    {
+        return new InvalidOperationException(
+            $"The worker has not called {subscribeMethod}, so there is no callback to invoke.");
+    }
+
     private static Task Set(Action action)
     {
         action();
